The starting values of the report filters are kept apart from the filters themselves. Each filter is declared once and then named again in a long constructor, and about half of those assignments only set a flag to false, which it already is. To learn how a filter starts, or to add one, a maintainer has to keep two lists in step. Each filter should be stated in one place, together with its starting value where that value matters. Every report parameter must still be constructed from a price table alone and start with exactly the values it has today.

The class describes the filters of the price reports, and today it describes each one twice. The property block lists them with bare accessors, and the constructor then goes through the same names in the same order and assigns each a starting value. Of its 23 assignments, only one uses the constructor's argument: TabelaPreco receives tabelaPreco. The other 22 are constants or new empty objects that depend on nothing the caller passes.

Twelve of those 22 set a bool to false, from Estoque through ProdutosDeBalanca to Ecommerce. A bool auto-property is already false when the object is created, so these statements have no effect. They also hide the interesting one: QtdePositiva starts true, and it sits between the date range and a false value where it is easy to miss. The remaining ten do matter, because without them a filter would be null or, for QtdePositiva, false or, for OrderBy, a value that names no sort order.

The cost appears when someone adds or changes a filter. A new lookup property declared in the upper block compiles without its matching line in the constructor, and the first sign of the omission would be a null where the other lookups hold an empty instance. Nothing ties the two lists together except the care of whoever touches them, and the constructor's comment about avoiding nulls is far from the declaration it protects.

I want each starting value to sit on the property it belongs to, as an auto-property initializer. Data, QtdePositiva, OrderBy, FuncionarioAlteracao, ProdutoSearched, Classificacao, ClassificacaoMercadologica, ClasseImposto, UnidadeMedida and AreaImpressao get one. The twelve flags that start false stay as bare declarations, and a short comment at the top of the block says so, which means the absence of an initializer reads as a decision. The constructor keeps the single assignment it really needs.

I considered simply deleting the false assignments and leaving the rest in the constructor. That is a smaller step, but the ten meaningful defaults would still live away from their declarations, and a reader would have to infer why some filters appear in the constructor and others do not. Moving the ten into a private helper method would not help either, since it only relocates the second list. Initializers are the one form that leaves a single list.

Take a caller that builds new PrecoProdutoRelatorioParameter(tabela). Under the present lines the constructor runs through all its assignments and leaves QtdePositiva true, Estoque false, OrderBy at ORDEM_REL.CODIGO, Data holding a new DateRangeVr, and TabelaPreco pointing at tabela. Under the new lines the initializers supply true, CODIGO and the new DateRangeVr, Estoque is false because nothing sets it, and the constructor stores tabela. The resulting object has the same values.

A second example is a null price table. Today the constructor stores the null as passed and fills in everything else. With the new lines the other filters are filled by their initializers and the constructor still stores the null without checking it. I keep that behaviour on purpose, because this work concerns where defaults are written and not what is accepted, and the summary on the constructor goes on saying that there is no null check.

There is one difference in timing. Property initializers run before the constructor of the base type, whereas the present assignments run after it. That would only be noticeable if the base constructor read or wrote these properties, for instance through reflection or an overridden member. It probably does nothing of the kind, but it is worth a quick check. Among themselves the initializers run in textual order, and the declarations follow the same order as the present assignments, so the empty objects are created in the same sequence.

Initializers belong to the instance, so two parameter objects do not share a Classificacao collection or a Produto. Each construction evaluates new ClassificacaoCollection() and the others afresh, just as the constructor does now. This matters because the filters are mutable: one report screen adding to its collection must not affect another. Several properties share their name with their type, such as ClasseImposto and UnidadeMedida, but after new the compiler looks for a type, so those initializers are unambiguous.

Callers need no change. The report screen constructs one of the three parameter types from the table and then replaces Data with a range built from its own date fields, and that still works because every property keeps its public setter. The query code switches on OrderBy and reads TabelaPreco and Data, all of which hold what they hold today. The constructor signature is untouched, so the subclasses forward to it as before.

Auto-property initializers need C# 6 or later. The screen code already uses type patterns in an is expression, which is a C# 7 feature, so the compiler is probably recent enough for this project too, though its language version setting should be confirmed. The comments need care as well: the one at the top of the file credits the constructor with every default, which stops being true. It has to say that the values stand with the declarations and that only the price table comes through the constructor.

A test should build each of the three parameter types and pin down the starting state: QtdePositiva true, the other flags false, OrderBy at CODIGO, every lookup filter non-null, and TabelaPreco the same reference that was passed in. It should also build two objects from one table and assert that their Classificacao and Data instances differ. These assertions hold for the present constructor as well, which makes them a fair check that the move changes nothing a caller can observe.

@@ -1,10 +1,10 @@
 /*
- * Defines the filters shared by the product price, price change and promotion reports. The base
- * constructor takes only the price table. It gives every other filter a neutral starting value: an
- * empty date range, a new empty instance for each lookup filter, false for each flag except
- * QtdePositiva, which starts true, and ordering by code. The three subclasses add no members and
- * forward straight to that constructor, so they carry the same filters and defaults and differ
- * only in their type.
+ * Defines the filters shared by the product price, price change and promotion reports. Each filter
+ * has its neutral starting value where it is declared: an empty date range, a new empty instance
+ * for each lookup filter, false for each flag except QtdePositiva, which starts true, and ordering
+ * by code. Only the price table comes from the caller, through the base constructor. The three
+ * subclasses add no members and forward straight to that constructor, so they carry the same
+ * filters and defaults and differ only in their type.
  */
 using System.ComponentModel;
 using Entity.Collections;
@@ -29,21 +29,25 @@
         }
 
         #region Campos
-        public DateRangeVr Data { get; set; }
-        public bool QtdePositiva { get; set; }
+        // Flags without an initializer start false. Lookup filters start as new, empty instances
+        // rather than null, so reading their members right after construction does not throw.
+        public DateRangeVr Data { get; set; } = new DateRangeVr();
+        public bool QtdePositiva { get; set; } = true;
         public bool Estoque { get; set; }
-        public ORDEM_REL OrderBy { get; set; }
+        // Set explicitly because the enum has no zero member, so the property's default value
+        // would not name any sort order.
+        public ORDEM_REL OrderBy { get; set; } = ORDEM_REL.CODIGO;
         public TabelaPreco TabelaPreco { get; set; }
-        public Funcionario FuncionarioAlteracao { get; set; }
-        public Produto ProdutoSearched { get; set; }
-        public ClassificacaoCollection Classificacao { get; set; }
-        public Classificacao_Mercadologica ClassificacaoMercadologica { get; set; }
+        public Funcionario FuncionarioAlteracao { get; set; } = new Funcionario();
+        public Produto ProdutoSearched { get; set; } = new Produto();
+        public ClassificacaoCollection Classificacao { get; set; } = new ClassificacaoCollection();
+        public Classificacao_Mercadologica ClassificacaoMercadologica { get; set; } = new Classificacao_Mercadologica();
         public bool ProdutosDeBalanca { get; set; }
         public bool ProdutosInativos { get; set; }
         public bool ProdutosBloqueadoVenda { get; set; }
         public bool ProdutosBloqueadoMovimento { get; set; }
-        public ClasseImposto ClasseImposto { get; set; }
-        public UnidadeMedida UnidadeMedida { get; set; }
+        public ClasseImposto ClasseImposto { get; set; } = new ClasseImposto();
+        public UnidadeMedida UnidadeMedida { get; set; } = new UnidadeMedida();
         public bool ProdutosFabricados { get; set; }
         public bool Insumo { get; set; }
         public bool Adicionais { get; set; }
@@ -51,42 +55,16 @@
         public bool Combinado { get; set; }
         public bool Desagregado { get; set; }
         public bool Ecommerce { get; set; }
-        public Area_Impressao AreaImpressao { get; set; }
+        public Area_Impressao AreaImpressao { get; set; } = new Area_Impressao();
         #endregion
 
         /// <summary>
         /// The price table is the only value taken from the caller, and it is stored as passed with
-        /// no null check.
+        /// no null check. Every other filter keeps the starting value given at its declaration.
         /// </summary>
         public ProdutoPrecoRelatorioParameter(TabelaPreco tabelaPreco)
         {
-            // Lookup filters start as new, empty instances rather than null, so reading their
-            // members right after construction does not throw.
-            Data = new DateRangeVr();
-            QtdePositiva = true;
-            Estoque = false;
-            // Set explicitly because the enum has no zero member, so the property's default value
-            // would not name any sort order.
-            OrderBy = ORDEM_REL.CODIGO;
             TabelaPreco = tabelaPreco;
-            FuncionarioAlteracao = new Funcionario();
-            ProdutoSearched = new Produto();
-            Classificacao = new ClassificacaoCollection();
-            ClassificacaoMercadologica = new Classificacao_Mercadologica();
-            ProdutosDeBalanca = false;
-            ProdutosInativos = false;
-            ProdutosBloqueadoVenda = false;
-            ProdutosBloqueadoMovimento = false;
-            ClasseImposto = new ClasseImposto();
-            UnidadeMedida = new UnidadeMedida();
-            ProdutosFabricados = false;
-            Insumo = false;
-            Adicionais = false;
-            Kit = false;
-            Combinado = false;
-            Desagregado = false;
-            Ecommerce = false;
-            AreaImpressao = new Area_Impressao();
         }
     }
 
